A malformed command kills the player host. Examples are a `send` without a method, a `drag` with one path, a `type` with no path, `frames` with a non-number, or `key` with an unknown or missing key name. The whole run ends with an unhandled exception, and the engine is never shut down through its normal quit. A bare `click` passes an empty path into the engine.

Scripts driving the host are hand-written, so typos are expected. Each bad command should instead be reported on the output with its correct form. It should then be skipped without running a frame, and reading the next command should continue.

The main loop splits each line on spaces into `words`, derives `rest` (everything after the command) and `last` (everything after the command's first argument), echoes the line, and dispatches on `words[0]`. Several cases then index `words` or parse text with no check that the line actually has what they need.

`type` reads `words[1]`, and `send` and `drag` read `words[1]` and `words[2]`. `frames` calls `int.Parse(words[1])`, and `key` calls `Enum.Parse` on `rest`. A short line throws `IndexOutOfRangeException`, a non-numeric count throws `FormatException`, and a key name that `KeyCode` does not have throws `ArgumentException`. None of these is caught. The exception escapes `Main`, so the `EngineHost.Quit()` after the loop never runs and the script stops at the first typo.

Take `send Manager`. `words` is `["send", "Manager"]` and `words[2]` throws, so the process dies right after printing `> send Manager`. `frames ten` gets as far as `int.Parse("ten")` and dies the same way.

`click` has a quieter version of the problem. With no argument, `rest` is the empty string and `EngineHost.Click("")` is called with a path that cannot name anything. What the engine does with that is probably undefined.

The fix belongs in the dispatcher, because only the dispatcher knows what each command's words mean. One option is to wrap the whole switch in a try/catch. That would also swallow real exceptions thrown inside `EngineHost` by the game itself, which the host should surface rather than hide. It also could not tell the user the right form of the command.

Instead, each case checks its own arguments before touching them:
- `frames` uses `int.TryParse` when a count is given, and keeps 1 when none is.
- `click` requires a non-empty `rest`.
- `type` requires at least two words.
- `send` and `drag` require at least three words.
- `key` uses `Enum.TryParse` with ignore-case, mirroring the `Enum.Parse(..., true)` call it replaces, so every name and numeric form accepted today is still accepted. An empty `rest` simply fails to parse.

On a failed check, a small `Usage` helper prints `usage: ` followed by the command's form, and the case breaks. For most commands the form is taken from the class summary, for example `send OBJECT METHOD TEXT`. The `> ` echo has already been printed, so the output shows the offending line followed by its usage.

The rejected command must not step a frame, so the `break` comes before the `EngineHost.Step(1, FrameTime)` each case would otherwise run. A script that mistypes one command then sees the game in the same state as if the line had been a comment. If it stepped anyway, a typo would still silently advance time by a frame.

Some boundary cases keep today's meaning. `type PATH` with no text still calls `Type(words[1], "")`, since typing an empty string is a plausible way to clear a field. `send OBJECT METHOD` with no text still sends an empty string, because `last.Substring(words[2].Length)` is then empty. A bare `frames` still runs one frame. A negative count still parses and runs no frames, as `Frames` does today.

`int.TryParse` sets `count` to 0 when it fails. That is harmless because the failure path breaks before `Frames` is called.

`count` and `key` are declared inside switch sections. Switch sections share one scope, so the two names must be distinct from each other and from the loop's locals, which they are.

The class summary gains a sentence saying that a command lacking its words, or having a bad number or key name, is reported and skipped without a frame. That is behaviour a script author will see.

Tests should feed the host, through standard input, the lines `send Manager`, `drag A`, `type`, `click`, `frames ten` and `key nosuchkey`, each followed by `quit`. Each should check three things:
- the process exits with 0;
- the output contains the `> ` echo and then the matching `usage:` line;
- no frame ran for the rejected command.

A well-formed `key escape` and `frames 3` should behave exactly as before.

@@ -9,6 +9,7 @@
     /// The host: plays Unity's part. It builds the game scene, then runs frames and reads commands
     /// from standard input, one a line: frames N, click PATH, drag PATH PATH, type PATH TEXT, key escape,
     /// pause, resume, send OBJECT METHOD TEXT, touch2, screen, quit.
+    /// A command that lacks its words or has a bad number or key name is reported and skipped, without a frame.
     /// Usage: player [persistentDataPath]
     /// </summary>
     public static class Program
@@ -35,18 +36,40 @@
                 switch (words[0])
                 {
                     case "frames":
-                        Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+                        int count = 1;
+                        if (words.Length > 1 && !int.TryParse(words[1], out count))
+                        {
+                            Usage("frames [N]");
+                            break;
+                        }
+                        Frames(count);
                         break;
                     case "click":
+                        if (rest.Length == 0)
+                        {
+                            Usage("click PATH");
+                            break;
+                        }
                         EngineHost.Click(rest);
                         EngineHost.Step(1, FrameTime);
                         break;
                     case "type":
+                        if (words.Length < 2)
+                        {
+                            Usage("type PATH TEXT");
+                            break;
+                        }
                         EngineHost.Type(words[1], last);
                         EngineHost.Step(1, FrameTime);
                         break;
                     case "key":
-                        EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+                        KeyCode key;
+                        if (!Enum.TryParse(rest, true, out key))
+                        {
+                            Usage("key NAME");
+                            break;
+                        }
+                        EngineHost.Key(key);
                         EngineHost.Step(1, FrameTime);
                         break;
                     case "pause":
@@ -55,6 +78,11 @@
                         EngineHost.Step(1, FrameTime);
                         break;
                     case "send":
+                        if (words.Length < 3)
+                        {
+                            Usage("send OBJECT METHOD TEXT");
+                            break;
+                        }
                         EngineHost.SendMessage(words[1], words[2], last.Substring(words[2].Length).Trim());
                         EngineHost.Step(1, FrameTime);
                         break;
@@ -63,6 +91,11 @@
                         EngineHost.Step(1, FrameTime);
                         break;
                     case "drag":
+                        if (words.Length < 3)
+                        {
+                            Usage("drag PATH PATH");
+                            break;
+                        }
                         EngineHost.Drag(words[1], words[2]);
                         EngineHost.Step(1, FrameTime);
                         break;
@@ -81,6 +114,12 @@
             return 0;
         }
 
+        // a command that cannot run as given: say how it is written; the caller runs no frame for it
+        private static void Usage(string usage)
+        {
+            Console.WriteLine("usage: " + usage);
+        }
+
         // frames at the game's rate (30 a second), so replies from the server arrive in between as they would
         private static void Frames(int count)
         {
